The tolerant default converters that a binding gets when no Parse or Format handler is supplied always convert with the current UI culture. A form that has to show and accept numbers in a fixed culture, for example invariant data entry on a German-language UI, cannot get that without writing its own Parse and Format handlers. Typed text is then misread, and floating values show with the wrong separators. Binding settings should accept an optional culture for these default conversions, called ConversionCulture in markup. When it is left unset, today's behaviour should stay exactly as it is.

Today CreateBinding attaches two static handlers when the markup gives no handler of its own. Binding_Parse is attached when nothing subscribes to Parse. Binding_Format is attached when nothing subscribes to Format and neither a format string nor a format provider is set. Both handlers pass CultureInfo.CurrentUICulture to Convert.ChangeType. Binding_Format also uses that culture for its "F" fixed-point rendering of Double and Single. The culture is hard-wired into static methods, and nothing on the proxy can reach them.

That is a real gap for this class. A form that should take numbers in a culture other than its display language has one workaround today: subscribe to Parse and Format and redo the conversion by hand. Subscribing also switches off the tolerant fallback, so every such form has to copy the try/catch logic. An optional culture on the proxy lets the default converters do the job they already do, only under a chosen culture.

I add a ConversionCulture property of type CultureInfo next to the other binding settings, backed by a field in the same style as the rest. Null means "as today". I use CultureInfo rather than IFormatProvider because the "F" rendering and Convert.ChangeType both want a culture-like provider, and a CultureInfo is the natural thing to pick in markup. It is probably built by the layout engine the same way FormatInfo is, from some expression such as CultureInfo.InvariantCulture, but that still has to be checked against the markup side.

I do not reuse FormatInfo for this. When FormatInfo is set, the default Format converter is not attached at all, and the Binding formats with that provider itself. Reading FormatInfo inside Binding_Parse would quietly change how existing bindings with a FormatInfo parse. The task asks for no such change. A separate, opt-in setting leaves every current binding untouched.

The handlers need a value per binding, so they can no longer be plain static method groups. I keep them as private static methods but change their signature to take the ConvertEventArgs and the culture. CreateBinding wires them through small lambdas that close over a local copy of m_conversionCulture. The local is taken once, before either handler is attached. That makes the culture part of the Binding as it is created: changing ConversionCulture later leaves earlier bindings alone. This matches the header's promise that each call returns an independent Binding, and it matches how BindingComplete's invocation list is already taken as it stands at the call.

The handlers resolve the culture at conversion time with culture ?? CultureInfo.CurrentUICulture. When no culture is set, the current UI culture is still read on every conversion, exactly as the present code reads CultureInfo.CurrentUICulture inline. A thread whose UI culture changes after the binding exists therefore behaves as before. This keeps the null case byte-for-byte equivalent in behaviour.

Take a Double member on a thread whose UI culture is de-DE, with the user typing "1.5". Today Convert.ChangeType parses it with de-DE, where the dot is the group separator, so the source receives 15. With ConversionCulture set to the invariant culture, the same text parses to 1.5. For display, a source value of 3.14159 becomes "3,14" today under de-DE, via "F" with two default decimals. With the invariant culture it becomes "3.14". With ConversionCulture left null, both cases give exactly what they give now.

Some edge cases follow from the existing structure. If a Parse subscriber exists, the default parse converter is still not attached, so ConversionCulture has no effect on parsing there. The same holds for Format when a subscriber, FormatString or FormatInfo is present, because the Binding's own formatting takes over. That is consistent with the rule that a custom handler replaces the default rather than running after it. I say so in the property comment and the header so nobody expects the culture to override FormatInfo. DBNull and non-IConvertible values still pass through Binding_Parse untouched. In Binding_Format, the ToString branch for non-IConvertible values is culture-independent and stays as it is, including the null value that throws and is swallowed.

The catch blocks do not change. A failed conversion under the chosen culture leaves the value as it was, just as a failed conversion under the UI culture does now. Resolving the culture cannot throw, because it is only a null-coalesce, so it can sit before the try without altering what the catch covers.

Other parts must change with this. The header comment says the converter uses "the current UI culture". The Binding_Format comments say the same, and the Binding_Parse summary should describe the culture argument. All of these become inaccurate and need rewording. The public surface only grows. Property names, events and CreateBinding(Object controller) keep their signatures. The layout engine calls CreateBinding(args.Controller) and gets a Binding exactly as before, and the converters' old names were private, so nothing outside depends on their signatures.

A test should pin down several things. With ConversionCulture null, parsing "1.5" into a Double under a de-DE UI culture still yields 15, and formatting 3.14159 still yields "3,14". With the invariant culture, they yield 1.5 and "3.14". Changing ConversionCulture after CreateBinding does not affect the binding already returned. A binding with a Parse subscriber ignores ConversionCulture for parsing. A binding with FormatInfo set still has no default Format handler.

I also considered a string property naming the culture, since NullValue and DataSourceNullValue are strings. That would bring culture lookup and its exceptions into CreateBinding and invent a failure mode this class does not have today. The object-typed FormatInfo shows that the proxy already accepts non-string settings from markup, so a CultureInfo property fits the existing pattern.

@@ -3,8 +3,10 @@
  * CreateBinding copies the property name, source, member, update mode and formatting options. For
  * any direction with no Parse or Format subscriber (and, for Format, no format string or format
  * provider) it attaches a tolerant converter, which tries
- * Convert.ChangeType with the current UI culture and, when conversion fails, leaves the value
- * unchanged for the binding to handle. Each call returns a new, independent Binding.
+ * Convert.ChangeType with ConversionCulture when one is set, or else with the current UI culture
+ * read at conversion time, and, when conversion fails, leaves the value unchanged for the binding
+ * to handle. ConversionCulture is captured when the Binding is created. Each call returns a new,
+ * independent Binding.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,12 @@
 
         public String NullValue { get; set; }
 
+        // Culture used by the default Parse and Format converters only. Null keeps the current UI
+        // culture, read each time a value is converted. It has no effect on a direction that has
+        // its own subscriber, and none on formatting when FormatString or FormatInfo is set.
+        private CultureInfo m_conversionCulture;
+        public CultureInfo ConversionCulture { get { return m_conversionCulture; } set { m_conversionCulture = value; } }
+
         #endregion
 
         #region Events
@@ -60,17 +68,23 @@
             
             binding.DataSourceUpdateMode = m_dataSourceUpdateMode;
 
+            // The default converters take the culture as it stands now, so later changes to
+            // ConversionCulture leave this binding alone.
+            CultureInfo conversionCulture = m_conversionCulture;
+
             // Check whether a copy-cast converter is in place
             if (Parse == null)
             {
                 // A subscriber to Parse replaces this default converter rather than running after
                 // it.
-                binding.Parse += new ConvertEventHandler(Binding_Parse);
+                binding.Parse += new ConvertEventHandler(
+                    (sender, e) => Binding_Parse(e, conversionCulture));
             }
 
             if (Format == null && m_formatString == null && m_formatInfo == null)
             {
-                binding.Format += new ConvertEventHandler(Binding_Format);
+                binding.Format += new ConvertEventHandler(
+                    (sender, e) => Binding_Format(e, conversionCulture));
             }
             if (NullValue != null)
             {
@@ -115,15 +129,18 @@
         /// <summary>
         /// Converts typed text back to the source type, so "42" becomes 42 for an Int32 member.
         /// DBNull and non-IConvertible values pass through, and a failed conversion such as "abc"
-        /// leaves the text in place.
+        /// leaves the text in place. The given culture is used when not null, otherwise the
+        /// current UI culture, so "1,5" becomes 1.5 for a Double member under a culture whose
+        /// decimal separator is a comma.
         /// </summary>
-        private static void Binding_Parse(Object sender, ConvertEventArgs e)
+        private static void Binding_Parse(ConvertEventArgs e, CultureInfo culture)
         {
+            CultureInfo provider = culture ?? CultureInfo.CurrentUICulture;
             try
             {
                 if (e.Value is IConvertible && !(e.Value is DBNull))
                 {
-                    e.Value = Convert.ChangeType(e.Value, e.DesiredType, CultureInfo.CurrentUICulture);
+                    e.Value = Convert.ChangeType(e.Value, e.DesiredType, provider);
                 }
             }
             catch (Exception)
@@ -132,25 +149,27 @@
             }
         }
 
-        private static void Binding_Format(Object sender, ConvertEventArgs e)
+        private static void Binding_Format(ConvertEventArgs e, CultureInfo culture)
         {
+            // The given culture wins; without one the current UI culture is read now.
+            CultureInfo provider = culture ?? CultureInfo.CurrentUICulture;
             try
             {
                 if (e.Value is IConvertible)
                 {
                     // Special double/float handler that renders the value in fixed-point notation
-                    // using the current UI culture.
+                    // using the conversion culture.
                     if (e.DesiredType == typeof(String))
                     {
                         // Floating values become fixed-point text with the culture's default
                         // decimal count, so 3.14159 shows as "3.14" where that count is two.
                         if (e.Value is Double || e.Value is Single)
                         {
-                            e.Value = Convert.ToDouble(e.Value).ToString("F", CultureInfo.CurrentUICulture);
+                            e.Value = Convert.ToDouble(e.Value).ToString("F", provider);
                             return;
                         }
                     }
-                    e.Value = Convert.ChangeType(e.Value, e.DesiredType, CultureInfo.CurrentUICulture);
+                    e.Value = Convert.ChangeType(e.Value, e.DesiredType, provider);
                 }
                 else if (Reflector.Is(e.DesiredType, Reflector.StringType))
                 {
